The end date column is accepted only when the cell holds a real Excel date. Many people type the date as text instead, for example 2030-12-31, 2030/12/31 or 2030年12月31日, or the cell is formatted as text. Today every such row is rejected with "完成时间格式存在错误", even though the date is unambiguous. The import should also accept end dates typed as text in common year-first forms, in both the Western and the Chinese style. Text it cannot read, or a row with no date at all, must still get the same format error as today. All other date checks must stay the same.

Today ReadProjectsFromExcel takes the end date from column 11 in two steps. It first stores 1900-01-01 as a marker. Then, if the cell's text is not blank, it replaces the marker with `LocalDate.FromDateTime(cell.DateCellValue.Value)` inside a try block whose catch swallows every failure. ConvertToProjectModel later reports any date on or before that marker as "完成时间格式存在错误". So the only way a row gets a real end date is for the cell to hold a number that NPOI can read as a date.

A cell typed as text, such as "2030-12-31", has a non-blank ToString, so the try runs. Reading DateCellValue on a text cell probably throws, or comes back null so that `.Value` throws. Either way the catch leaves the marker in place, and the row fails with the format error. The user sees a perfectly clear date rejected as badly formatted. Text cells like this are common when the column is formatted as text or the data is pasted in from elsewhere.

What I want is a fallback. When the cell cannot be read as an Excel date, I try its text against a short, fixed set of year-first forms. The forms are "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd" and "yyyy年M月d日". I parse them with `DateTime.TryParseExact`, the invariant culture and `DateTimeStyles.None`. In exact parsing, M and d take one or two digits, so "2030-1-5" and "2030-01-05" are both accepted. Under the invariant culture the "/" separator is a literal slash, and the "." and the Chinese characters are literals too. This needs `System.Globalization` for CultureInfo and DateTimeStyles, so the using list grows by one line.

I deliberately avoid a loose `DateTime.TryParse`. It would accept day-first and month-first forms such as "03/04/2030", and their meaning depends on the server culture. It might also accept strings with times or month names. A wrong guess here would silently import the wrong deadline. That is worse than the current error, because the user gets no signal at all. Keeping to year-first forms leaves no ambiguity. Any text outside them falls back to the marker and gets exactly the message it gets now.

To keep the read loop readable, I move the two attempts into a small private static helper. It takes the cell and its text and returns a nullable LocalDate: first the Excel date inside the same swallowing try/catch as before, then the parsed text, and null if both fail. The loop still sets the marker first and then assigns `helper(...) ?? projectModel.EndOn`, so a missing or unreadable date keeps 1900-01-01 as today. The formats live in a static readonly array next to the other fields. That way the accepted list is documented in one place and not buried inside the method. The helper trims the text before parsing, so stray spaces around a typed date do not cause a rejection.

The order of the attempts matters. Excel date cells must keep working exactly as now, so the numeric read comes first and the text parse runs only when it fails. For a genuine date cell the result is unchanged. A numeric cell holding something like 20301231 probably fails the date conversion, because that serial lies far beyond the range of DateTime. Its text then matches "yyyyMMdd" and reads as 2030-12-31, which is almost certainly what the user meant. I mention this only as a likely side effect, not something I rely on.

Here are two examples. A text cell "2030-12-31" gives EndOn 1900-01-01 today, and the first-pass check adds "完成时间格式存在错误". With the fallback, EndOn is 2030-12-31 and, as long as that is not before today, no date error is added. A text cell "31/12/2030" matches none of the forms. It gives the marker and the same format error both before and after. A text cell "1930-5-1" used to get the format error. It now parses as 1930-05-01 and instead trips the existing range check, giving "完成时间不合理", which is a more accurate message.

Nothing else in ConvertToProjectModel changes. The marker comparison, the 1949 and 6949 bounds, the not-before-today check and the parent comparison all work on whatever EndOn holds. I update the comment beside the marker in the read loop and the comment in the first pass to say that text matching none of the accepted forms also ends up as the marker. That way neither comment becomes misleading. The inner comment about the catch leaving the marker moves into the helper, where the catch now lives.

Tests should cover several cases. An Excel date cell still imports with the same value. A text cell in each of the five forms gives the expected LocalDate, including single-digit month and day. Surrounding spaces are tolerated. A day-first text date and arbitrary text still produce "完成时间格式存在错误". A parsed text date before 1949-10-01 produces "完成时间不合理". A blank cell still yields the marker, because the helper is never called for blank text.

@@ -22,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -42,6 +43,13 @@
     /// Collects the messages from every check; AddError writes here and Errors reads it back.
     /// </summary>
     private readonly ProjectsImportResult _result = new();
+
+    /// <summary>
+    /// Year-first forms accepted when the end date is typed as text rather than entered as an
+    /// Excel date; M and d take one or two digits, so 2030-1-5 and 2030-01-05 both parse.
+    /// Day-first or month-first text is not guessed at and still counts as unreadable.
+    /// </summary>
+    private static readonly string[] EndOnTextFormats = { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd", "yyyy年M月d日" };
 
     /// <summary>
     /// A dictionary, so its Count changes only when a new integer key is added, not when more
@@ -181,21 +189,13 @@
                 }
 
                 var endOn = sheet.GetRow(i).GetCell(11)?.ToString();
-                // 1900-01-01 marks a missing or unreadable date; ConvertToProjectModel reports any
-                // date on or before it as a format error.
+                // 1900-01-01 marks a missing or unreadable date, including text in none of the
+                // EndOnTextFormats; ConvertToProjectModel reports any date on or before it as a
+                // format error.
                 projectModel.EndOn = LocalDate.FromDateTime(new DateTime(1900, 1, 1));
                 if (!endOn.IsNullOrWhiteSpace())
                 {
-                    try
-                    {
-                        // If the cell cannot be read as a date, the catch leaves the marker in
-                        // place.
-                        projectModel.EndOn = LocalDate.FromDateTime(sheet.GetRow(i).GetCell(11).DateCellValue.Value);
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
+                    projectModel.EndOn = ReadEndOn(sheet.GetRow(i).GetCell(11), endOn) ?? projectModel.EndOn;
                 }
                 projectModel.Deliverable = sheet.GetRow(i).GetCell(12)?.ToString();
                 projectModel.ManagerAccount = sheet.GetRow(i).GetCell(13)?.ToString();
@@ -247,7 +247,8 @@
 
             // At most one date error per row, tested in order: the marker, then the plausible
             // range, then not before today. A date in 1930 fails the second test; yesterday fails
-            // the third.
+            // the third. Text dates in an accepted form are checked like Excel dates, and text in
+            // no accepted form arrives here as the marker.
             if (item.EndOn <= LocalDate.FromDateTime(new DateTime(1900, 1, 1)))
             {
                 AddError(item.No, "完成时间格式存在错误");
@@ -488,4 +489,27 @@
 
         return user;
     }
+
+    /// <summary>
+    /// Reads the end date first as an Excel date and, failing that, as text in one of the
+    /// EndOnTextFormats; returns null when neither works so the caller keeps the marker.
+    /// </summary>
+    private static LocalDate? ReadEndOn(ICell cell, string text)
+    {
+        try
+        {
+            return LocalDate.FromDateTime(cell.DateCellValue.Value);
+        }
+        catch
+        {
+            // ignored, the cell's text is tried next
+        }
+
+        if (DateTime.TryParseExact(text.Trim(), EndOnTextFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+        {
+            return LocalDate.FromDateTime(date);
+        }
+
+        return null;
+    }
 }
